Conversions start the headless browser without saying which profile to use, so two running at once, or one alongside a browser already open, can end up sharing a profile. The later one may then finish without writing its file, and the caller gets null for a perfectly good document. Every PDF or picture conversion should be independent of any other browser. Temporary browser data should be cleaned up afterwards, even on failure or timeout; a brief clean-up delay is acceptable.

RunAsync deletes the old output, starts the browser with four fixed switches, the caller's switches and the page address, waits for it to exit, and then decides by File.Exists whether to return the path or null. Nothing among those switches names a profile. The choice is left to the browser, and depending on its version and build that can be the account's ordinary profile. Chromium allows one running instance per profile: a second one started on the same profile tends to hand its work to the first and exit, or to refuse to start.

That matters here because ChromiumDocumentPdf is registered as a singleton for IDocumentPdf, and nothing in RunAsync keeps two calls apart. Take a screenshot call for /out/a.png at 800 by 600 while another browser holds the profile. Today the process gets --headless, --disable-gpu, --no-sandbox, --no-first-run, --screenshot=/out/a.png, --window-size=800,600, --hide-scrollbars and the page. If it hands over and exits at once, /out/a.png does not exist and the result is null, just as if the browser had failed. With my change the same list also carries --user-data-dir pointing at a fresh folder such as /tmp/document-pdf-x1y2z3. A second call for /out/b.png gets a different folder, so neither has an instance to hand over to.

A semaphore around the call would be the smaller step, but it only orders conversions within this process. It does nothing about a desktop browser that is open under the same account or a second copy of the program, and it makes unrelated documents queue. One fixed private profile has the same single-instance limit. A folder per run removes the sharing itself, and --no-first-run is already passed, so a blank profile should not bring up any welcome step.

The folder has to go away on every path: success, null after a timeout, or an exception from starting the process. I therefore keep RunAsync as the owner of the folder, with a try and finally, and move the process handling into ConvertAsync. The missing-browser check stays ahead of this, so no folder is created when there is nothing to run. One new failure is possible: if the system's temporary folder is not writable, creating the profile throws. I accept that, since the browser needs somewhere to keep its data anyway.

Deletion needs some care. After a timeout the process is killed and null is returned immediately, which would start deletion while the browser may still be going down, so I wait for the exit first. Helper processes can also outlive the main one briefly and hold files, on Windows especially. The clean-up therefore makes up to five attempts, 200 milliseconds apart, and then gives up quietly: a leftover folder must not turn a finished PDF into an error. The worst case adds about a second of pauses.

A test with a small stand-in browser script that records its arguments could pin this down. Two overlapping calls must receive different --user-data-dir values and both return their own output paths. After a success, and after a run that writes nothing and gives null, the recorded folder must be gone. The caller's switches must still arrive in their present order, with the page address last.

@@ -26,15 +26,33 @@
     public Task<string> ImageFromHtmlFileAsync(string htmlPath, string imagePath, int width, int height) =>
         RunAsync(htmlPath, imagePath, "--screenshot=" + imagePath, $"--window-size={width},{height}", "--hide-scrollbars");
 
-    /// <summary>The file written, or null when the browser is missing, fails or takes too long.</summary>
+    /// <summary>
+    /// The file written, or null when the browser is missing, fails or takes too long. Each run gets
+    /// a throwaway browser profile: on a shared one a second browser may hand its work to the first
+    /// and exit without writing the file.
+    /// </summary>
     private async Task<string> RunAsync(string htmlPath, string outputPath, params string[] arguments)
     {
         if (_browser is null) return null;
         File.Delete(outputPath);
 
+        var profilePath = Directory.CreateTempSubdirectory("document-pdf-").FullName;
+        try
+        {
+            return await ConvertAsync(htmlPath, outputPath, profilePath, arguments);
+        }
+        finally
+        {
+            await DeleteProfileAsync(profilePath);
+        }
+    }
+
+    private async Task<string> ConvertAsync(string htmlPath, string outputPath, string profilePath, string[] arguments)
+    {
         var start = new ProcessStartInfo(_browser) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "--headless", "--disable-gpu", "--no-sandbox", "--no-first-run" }.Concat(arguments))
             start.ArgumentList.Add(argument);
+        start.ArgumentList.Add("--user-data-dir=" + profilePath);
         start.ArgumentList.Add(new Uri(Path.GetFullPath(htmlPath)).AbsoluteUri);
 
         using var process = Process.Start(start)!;
@@ -48,9 +66,27 @@
         catch (OperationCanceledException)
         {
             process.Kill(true);
+            await process.WaitForExitAsync();
             return null;
         }
 
         return File.Exists(outputPath) ? outputPath : null;
     }
+
+    /// <summary>Tries a few times, as helper processes may hold files briefly after the browser exits; then leaves the folder.</summary>
+    private static async Task DeleteProfileAsync(string profilePath)
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                Directory.Delete(profilePath, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(200);
+            }
+        }
+    }
 }
